Curve lookups return NaN positions when a curve, or its beginning, has no length. If every sample lands on the same spot, dividing by the zero total length turns almost all the stored length ratios into NaN, so positions looked up along the curve are NaN as well. If only the first samples coincide, asking for ratio 0 gives NaN. Such curves are legitimate, for example a direction that stays constant along a stroke. Both spline types should return the shared position in these cases, and curves with real length must return what they do today.

Both spline calculations finish the same way. They walk the samples in m_curvePos, add up the distance between neighbours in m_totalLength, store the running length in m_curveLength, and multiply each entry by invLength to get m_curveRatio. The last ratio is then set to 1 directly. GetPosition searches those ratios for the pair that brackets the requested one and blends the two samples.

The weak spot is invLength, which is 1.0f / m_totalLength with no check. In C#, float division by zero does not throw; it gives Infinity. When all samples coincide, every stored length is 0, and 0 times Infinity is NaN. So every ratio except the last one becomes NaN, and nothing signals that the table is useless.

GetPosition then makes it worse without noticing. Any less-than comparison with NaN is false, so the lookup falls into the downward branch, walks to index 0 without ever finding a smaller entry, and blends with a mix computed from NaN. The caller receives a position made of NaN components, which will probably spread through whatever geometry is built from it.

There is a second, smaller case that does not need the whole curve to be degenerate. If only the first two samples coincide, the total length is fine and the ratios are finite, but entries 0 and 1 are both 0. A request for ratio 0 reaches the final blend of the downward branch with id 0 and computes 0 / 0. The comment in that branch promises the first sample, and this is exactly the input for which the promise breaks.

This is not an exotic input for this program. The skeleton brush builds two curves with 5 points at accuracy 10, and for one of them it passes a value called v1 to all five points before calling CalcCardinal and GetPosition. If that value is the same each time, which is probable for a direction along a straight stroke, the curve has little or no length. Rounding inside the spline weights may leave a tiny non-zero length in some of those cases, so the two failures need to be handled separately.

Take 5 points at accuracy 10, all at the origin. There are 40 steps, the total is 0, invLength is Infinity, and entries 0 to 39 are NaN. GetPosition(0.5f) starts at index 20, finds nothing below 0.5, and returns NaN. With the new rule entry i is i / 40, so entry 20 is 0.5 and entry 19 is 0.475; the walk stops at 19, the mix comes out at about 1, and the blend of two origin samples is the origin.

For the other case, suppose the first two ratios are 0 and 0 and the third is 0.1. GetPosition(0.0f) starts at index 0, does not enter the loop, and today divides 0 by 0. With the change it sees that the two ratios are equal and returns sample 0 as stored. A request for 0.05 on the same table picks the pair 0 and 0.1 both before and after, with a mix of 0.5, so nothing moves there.

For a curve with no length I want ratios that still rise from 0 to 1, so I spread them evenly over the steps. That fits the way GetPosition already guesses its starting index, and the search then needs no special mode. Any pair it lands on holds the same position, so the exact spread does not matter to the result; it only has to keep the neighbours distinct and ordered.

The alternative is to let GetPosition test m_totalLength and return the first sample early. That would cure the whole-curve case, but m_curveRatio would still be full of NaN, contradicting the description at the top that the ratios are usable values ending at 1. Adding a small epsilon to the total is worse, because it would shift the ratios between the first and the last of healthy curves slightly.

The length and ratio code exists twice, once in CalcCardinal and once in CalcBSpline, differing only in spacing and a comment. Putting the fallback in both would invite the copies to drift apart, so I move this step into one private method, CalcRatio, which both call after setting the final sample. It runs over a single index instead of a segment and a step within it, but visits the samples in the same order and adds the same lengths, so the float results for a curve with length are the same.

I only take the fallback when m_totalLength is not above zero, written as <= 0.0f so that a NaN total from bad control points is not quietly treated as a flat curve. Such input keeps its NaN ratios. I would rather not disguise broken input here; the purpose is to support valid points that happen to coincide.

The blend itself is written out four times in GetPosition, with the lower index called id - 1 in the upward branch and id in the downward one. I gather it into MixSample, which takes the lower index and returns that sample when both ratios are equal. Inside the two loops the bracket guarantees different ratios, so the equality test never fires there and the arithmetic is the same as before. It matters for the blend after the downward loop.

The blend after the upward loop is only reached if no later entry exceeds the ratio. That can happen when a lookup is made before either calculation has run and the ratio table still holds zeros. Today that divides zero-span ratios; afterwards it returns the stored sample before the last, whatever the array holds by default. This is a side effect a caller could notice, not a new promise: a spline still has to be calculated before it is queried.

Tests should cover both CalcCardinal and CalcBSpline with all points at the origin, asking for 0, 0.5 and a value just under 1, and expect the origin each time. A second case should make the opening samples coincide, with the rest of the curve moving, and expect ratio 0 to return the first sample. A third should pin several lookups on an ordinary curve against values taken from the present code, so that sharing the length step and the blend is shown to change nothing there.

@@ -2,6 +2,7 @@
  * Samples a smooth curve through control points and looks up positions by fraction of arc length.
  * After SetPoint fills the points, CalcCardinal or CalcBSpline writes the samples into m_curvePos,
  * the running lengths into m_curveLength and length ratios ending at 1 into m_curveRatio.
+ * If all samples coincide there is no length, and the ratios are spread evenly instead.
  * GetPosition turns a 0–1 ratio into a position by searching m_curveRatio, so equal ratio steps
  * cover equal polyline distances.
  */
@@ -88,29 +89,7 @@
 			}
 			// The inner loop stops short of s = 1, so the final sample is set directly.
 			m_curvePos[numDev] = m_point[m_numPoint -1];
-			m_totalLength = 0.0f;
-			for (int f = 0; f < m_numPoint - 1; f++)
-			{
-				int idx = f * m_accuracy;
-				for (int t = 0; t < m_accuracy; t++)
-				{
-					float len = (m_curvePos[idx + t + 1] - m_curvePos[idx + t]).Length();
-					// Holds the length up to sample i, so the first entry is 0.
-					m_curveLength[idx + t] = m_totalLength;
-					m_totalLength += len;
-				}
-            }
-			// normalize
-			float invLength = 1.0f / m_totalLength;
-            for (int f = 0; f < m_numPoint - 1;f++)
-            {
-                int base_idx = f * m_accuracy;
-				for (int t = 0;t < m_accuracy;t++)
-				{
-					m_curveRatio[base_idx+t] = m_curveLength[base_idx+t] * invLength;
-				}
-			}
-			m_curveRatio[numDev] = 1.0f;
+			CalcRatio();
 		}
 
 
@@ -154,25 +133,41 @@
 				}
 			}
 			m_curvePos[numDev] = m_point[m_numPoint -1];
+			CalcRatio();
+		}
+
+
+		/// <summary>
+		/// Fills m_curveLength and m_curveRatio from the samples in m_curvePos. When all samples
+		/// coincide there is no length to divide by, so the ratios are spread evenly instead.
+		/// </summary>
+		private void CalcRatio()
+		{
+			// total divide count
+			int numDev = (m_numPoint - 1) * m_accuracy;
+
 			m_totalLength = 0.0f;
-			for (int f = 0; f < m_numPoint - 1; f++)
-			{
-				int idx = f * m_accuracy;
-				for (int t = 0; t < m_accuracy; t++)
-				{
-					float len = (m_curvePos[idx + t + 1] - m_curvePos[idx + t]).Length();
-					m_curveLength[idx + t] = m_totalLength;
-					m_totalLength += len;
-				}
+			for (int i = 0; i < numDev; i++)
+			{
+				float len = (m_curvePos[i + 1] - m_curvePos[i]).Length();
+				// Holds the length up to sample i, so the first entry is 0.
+				m_curveLength[i] = m_totalLength;
+				m_totalLength += len;
 			}
 			// normalize
-			float invLength = 1.0f / m_totalLength;
-			for (int f = 0; f < m_numPoint - 1;f++)
-			{
-				int base_idx = f * m_accuracy;
-				for (int t = 0;t < m_accuracy;t++)
-				{
-                    m_curveRatio[base_idx + t] = m_curveLength[base_idx + t] * invLength;
+			if (m_totalLength <= 0.0f)
+			{
+				for (int i = 0; i < numDev; i++)
+				{
+					m_curveRatio[i] = (float)i / numDev;
+				}
+			}
+			else
+			{
+				float invLength = 1.0f / m_totalLength;
+				for (int i = 0; i < numDev; i++)
+				{
+					m_curveRatio[i] = m_curveLength[i] * invLength;
 				}
 			}
 			m_curveRatio[numDev] = 1.0f;
@@ -184,6 +179,7 @@
 		/// Guesses the index as if samples were evenly spread, then walks m_curveRatio until ratio
 		/// is bracketed and blends the two samples linearly. Example: curveRes 8 and ratio 0.5
 		/// start at index 4; if that entry is 0.45, the walk moves up to the first entry above 0.5.
+		/// If the two samples found have the same ratio, the first of them is returned unblended.
 		/// </summary>
 		public Float3 GetPosition(float ratio)
 		{
@@ -206,33 +202,38 @@
 					id++;
 					if (m_curveRatio[id] > ratio)
 					{
-						float curveLength = m_curveRatio[id - 1];
-						float curveLength1 = m_curveRatio[id];
-						float mixRatio = (ratio - curveLength) / (curveLength1 - curveLength);
-						return m_curvePos[id - 1] * (1.0f - mixRatio) + m_curvePos[id] * mixRatio;
+						return MixSample(id - 1, ratio);
 					}
 				}
-				float intr1 = m_curveRatio[id - 1];
-				float intr2 = m_curveRatio[id];
-				float mix = (ratio - intr1) / (intr2 - intr1);
-				return m_curvePos[id - 1] * (1.0f - mix) + m_curvePos[id] * mix;
+				return MixSample(id - 1, ratio);
 			}else{
 				// Ratio 0 ends here with id 0 and mix 0, returning the first sample.
 				while (id - 1 >= 0) {
 					id--;
 					if (m_curveRatio[id] < ratio)
 					{
-						float intr1 = m_curveRatio[id];
-						float intr2 = m_curveRatio[id+1];
-						float mix = (ratio - intr1) / (intr2 - intr1);
-						return m_curvePos[id] * (1.0f - mix) + m_curvePos[id + 1] * mix;
+						return MixSample(id, ratio);
 					}
 				}
-				float intr_1 = m_curveRatio[id];
-				float intr_2 = m_curveRatio[id+1];
-				float mix_ = (ratio - intr_1) / (intr_2 - intr_1);
-				return m_curvePos[id] * (1.0f - mix_) + m_curvePos[id + 1] * mix_;
-			}
+				return MixSample(id, ratio);
+			}
+		}
+
+
+		/// <summary>
+		/// Linear blend between sample id and sample id + 1. Samples that share a ratio have no
+		/// length between them to divide by, so sample id is returned as it is.
+		/// </summary>
+		private Float3 MixSample(int id, float ratio)
+		{
+			float intr1 = m_curveRatio[id];
+			float intr2 = m_curveRatio[id + 1];
+			if (intr1 == intr2)
+			{
+				return m_curvePos[id];
+			}
+			float mix = (ratio - intr1) / (intr2 - intr1);
+			return m_curvePos[id] * (1.0f - mix) + m_curvePos[id + 1] * mix;
 		}
 	}
 }
